The cloud event connection loses track of which connect it is serving. After the 30-second timeout reports failure, the socket can still open and deliver events. An earlier connect's timer can fail a later one, and a very quick open can be reported as failure.

Each connect should have its own outcome and full 30 seconds. A failed or timed-out connect must leave nothing running and raise no events. Disconnecting during a connect should end it with failure at once. Connecting again should close the earlier connection, whose messages and close notice then no longer reach subscribers.

The trouble starts from one TalratixWebSocket being created in the DroidEventListener constructor and reused for every ConnectAsync. It holds a single connectionTCS field that OpenWebSocket replaces, and that the timer, OnOpen and OnFailure all test, settle and null without any lock. Nothing in those callbacks says which connect they belong to. They act on whatever the field holds when they run.

The first consequence is the late open. When the timer fires it sets false and nulls connectionTCS, but it leaves ws alone. Suppose the server answers the upgrade at second 40. Under the present lines the caller gets false at second 30, then OnOpen finds a null field and does nothing, and the socket stays up. A text message "ping" on it goes through OnMessage to Response and on to FireEvent, from a connection the caller was told had failed. With the new lines the timer calls FailHandshake, which cancels and drops the socket, and OnMessage passes text on only when HasOpened is true. The caller gets false at second 30 and nothing afterwards.

The second consequence is the old timer. It is never stopped, not even by a successful OnOpen. Take a connect at second 0 that opens at second 1, a Disconnect at second 10 and a new connect at second 25. At second 30 the first timer finds the second connect's task in the field and settles it with false, so that connect had 5 seconds instead of 30. With a timer that belongs to its own attempt and is disposed when the handshake ends, the second connect runs until second 55.

The third is a narrow race inside OpenWebSocket. It reads connectionTCS again in the await after NewWebSocket has returned. If OnOpen has already run on another thread, the field is null, the read throws, the catch block calls Disconnect, and a connection that opened perfectly well is reported as false. A task source that is created once and never nulled removes that case.

I considered keeping the single object and comparing the IWebSocket passed to each callback with ws. I don't trust that. Disconnect disposes the managed wrapper and nulls ws, so a later callback for the same Java socket may well arrive with a different wrapper. It also does nothing for the shared task field. A generation counter would have the same weakness, because the callbacks carry no number to compare.

TalratixWebSocket is already the listener that OkHttp calls, so the simplest identity is the object itself: one instance per ConnectAsync. Each has its own task, timer and handshake state, and a callback cannot land on the wrong attempt. DroidEventListener keeps the url and token and holds the latest instance. The cost is an OkHttpClient built per connect instead of one per DroidEventListener. Connects are rare enough that I accept it, and the client setup can stay as it is.

Inside an instance the handshake moves from Pending to either Opened or Failed, once, under websocketLock. OnOpen, OnFailure, the timer and Disconnect all compete for that move, and the first one wins. I create the socket under the same lock, so a callback that arrives before NewWebSocket has returned waits until ws is set. A Disconnect that comes before creation leaves the state at Failed, and OpenWebSocket then starts nothing and returns false.

The task must be settled outside the lock. TrySetResult can run the awaiting code inline, and that code may send, disconnect or connect again. Holding websocketLock across caller code would invite a deadlock with another thread. I don't ask for asynchronous continuations either, since inline running is what happens today and it keeps the caller ahead of the first message where that applies.

A failed handshake is cancelled rather than closed. There is no connection yet to carry a close frame, and as far as I understand the library, Close on a pending socket only queues the close and still lets the handshake finish. That would let a Disconnect during connecting end with true. After the change such a connect returns false immediately. The server sees a dropped handshake, which suits a connection nobody will use. Cancelling probably brings an OnFailure afterwards, and because HasOpened is false it is logged but raises no Closed.

An opened connection must still report its close after Disconnect. The present OnClosed raises Closed even when our side closed first, and subscribers may rely on that. So Opened describes how the handshake ended, not whether the socket is still up, and Disconnect does not reset it. The IO failure path that raises 1005 also stays for opened connections.

Between attempts the boundary is the start of the next ConnectAsync. It swaps in the new instance, disconnects the previous one, and only then opens. The two dispatched handlers compare the sender with the current instance when they run on the dispatcher, not when OkHttp raises the event, because a replacement can happen while an action is queued. This means a message queued from the old connection just before a reconnect is dropped. I prefer that to mixing two connections. A stale close notice is the worse case, since it would look like the new connection had ended.

The field holding the current instance starts out null, so SendAsync and Disconnect before the first connect need to do nothing, which is what a null ws gives them today. Two overlapping ConnectAsync calls are safe through Interlocked.Exchange: each caller disconnects exactly the instance it displaced, and the displaced connect returns false if it was still pending. The constructor keeps its url and token parameters, which is how DroidInitManager creates it.

For tests I would use a local server whose upgrade answer can be delayed. They should pin down that an answer after the timeout gives false and no events, that an immediate answer always gives true, and that a second connect gets its full 30 seconds whatever happened to the first.

They should also cover Disconnect during the handshake returning false promptly, Disconnect after opening still raising Closed with the server's code, and a second ConnectAsync silencing the first connection. A server that sends a close with code 1001 and reason "restart" on an opened current connection should still produce exactly that code and reason.

@@ -1,9 +1,11 @@
 /*
- * Cloud event connection over an OkHttp WebSocket. DroidEventListener owns one TalratixWebSocket
- * and re-raises its Response and Closed events on the app dispatcher as FireEvent with SenderCloud
- * and as FireConnectionClosed. ConnectAsync waits for OpenWebSocket, whose task is settled by
- * whichever comes first: OnOpen with true, OnFailure with false, or a 30-second timer with false.
- * Sends and disconnects share one lock around the socket reference.
+ * Cloud event connection over an OkHttp WebSocket. DroidEventListener makes one TalratixWebSocket
+ * per ConnectAsync and re-raises the Response and Closed events of the latest one on the app
+ * dispatcher as FireEvent with SenderCloud and as FireConnectionClosed. ConnectAsync waits for
+ * OpenWebSocket, whose task is settled by whichever comes first: OnOpen with true, or OnFailure,
+ * Disconnect or a 30-second timer with false. A handshake that ends with false is cancelled and
+ * raises no events. Within one TalratixWebSocket a single lock guards the socket reference, the
+ * timer and the handshake state.
  */
 using System.Threading.Tasks;
 using System;
@@ -21,13 +23,19 @@
 {
     sealed class DroidEventListener : AsyncConnection
     {
-        private TalratixWebSocket webSocket;
+        private readonly string url;
+        private readonly string token;
+
+        /// <summary>
+        /// The socket of the latest ConnectAsync, or null before the first one. It stays here after
+        /// Disconnect, so that the close of that connection is still reported.
+        /// </summary>
+        private volatile TalratixWebSocket webSocket;
         
         public DroidEventListener(string url, string token) : base()
         {
-            webSocket = new TalratixWebSocket(url, token);
-            webSocket.Response += Websocket_Response;
-            webSocket.Closed += Websocket_Closed;
+            this.url = url;
+            this.token = token;
 
         }
 
@@ -37,7 +45,12 @@
             // app dispatcher.
             AppContext.Dispatch(() =>
             {
-                FireEvent(SenderCloud, e.Response);
+                // Checked here and not before dispatching, because a new ConnectAsync can replace
+                // the socket while this action is queued.
+                if (IsCurrent(sender))
+                {
+                    FireEvent(SenderCloud, e.Response);
+                }
             });
         }
 
@@ -45,24 +58,49 @@
         {
             AppContext.Dispatch(() =>
             {
-                FireConnectionClosed(e.Code, e.Reason);
+                if (IsCurrent(sender))
+                {
+                    FireConnectionClosed(e.Code, e.Reason);
+                }
             });
         }
 
+        private bool IsCurrent(object sender)
+        {
+            return object.ReferenceEquals(sender, webSocket);
+        }
+
+        /// <summary>
+        /// Starts a fresh socket and closes the one it replaces. A ConnectAsync still waiting on
+        /// the replaced socket returns with success false.
+        /// </summary>
         internal override async Task<AsyncConnectionStatusArgs> ConnectAsync()
         {
-            var success = await webSocket.OpenWebSocket();
+            var next = new TalratixWebSocket(url, token);
+            next.Response += Websocket_Response;
+            next.Closed += Websocket_Closed;
+
+            var previous = Interlocked.Exchange(ref webSocket, next);
+            previous?.Disconnect();
+
+            var success = await next.OpenWebSocket();
             return new AsyncConnectionStatusArgs() { success = success };
         }
 
         public async override Task SendAsync(string msg, string dst)
         {
-            await webSocket.SendAsync(msg, dst);
+            var current = webSocket;
+            if (current == null)
+            {
+                return;
+            }
+
+            await current.SendAsync(msg, dst);
         }
 
         public override void Disconnect()
         {
-            webSocket.Disconnect();
+            webSocket?.Disconnect();
         }
 
         public sealed override void Dispose()
@@ -92,6 +130,10 @@
             public string Reason { get; private set; }
         }
 
+        /// <summary>
+        /// One connection attempt and the connection that comes of it. OpenWebSocket is called once
+        /// per instance, so every OkHttp callback belongs to exactly one attempt.
+        /// </summary>
         private sealed class TalratixWebSocket : WebSocketListener
         {
             public event EventHandler<ResponseEventArgs> Response;
@@ -107,7 +149,21 @@
             private string url;
             private OkHttpClient client;
             private IWebSocket ws;
-            private TaskCompletionSource<bool> connectionTCS;
+            private readonly TaskCompletionSource<bool> connectionTCS = new TaskCompletionSource<bool>();
+            private Timer openTimer;
+
+            /// <summary>
+            /// How the handshake ended. It leaves Pending once and never changes again; Opened
+            /// stays Opened after the connection is closed.
+            /// </summary>
+            private enum HandshakeState
+            {
+                Pending,
+                Opened,
+                Failed
+            }
+
+            private HandshakeState handshake = HandshakeState.Pending;
             private string token;
 
             /// <summary>
@@ -159,23 +215,24 @@
                     request.AddHeader("dapp-api-version", 3.ToString());
                     request.AddHeader("soft-device-api-version", 3.ToString());
 
-                    connectionTCS = new TaskCompletionSource<bool>();
-                    // Fires once (period Infinite) after the timeout and fails the task only if
-                    // OnOpen or OnFailure has not already cleared connectionTCS.
-                    new Timer(
-                        state =>
+                    // Callbacks that arrive before NewWebSocket returns wait here until ws is set.
+                    lock (websocketLock)
+                    {
+                        // A Disconnect that came first has already settled the task with false.
+                        if (handshake == HandshakeState.Pending)
                         {
-                            if (connectionTCS != null)
-                            {
-                                connectionTCS.TrySetResult(false);
-                                connectionTCS = null;
-                            }
-                        },
-                        null,
-                        OPEN_WS_TIMEOUT_MS,
-                        Timeout.Infinite);
-
-                    ws = client.NewWebSocket(request.Build(), this);
+                            // Fires once (period Infinite) after the timeout; it is disposed as
+                            // soon as the handshake ends some other way.
+                            openTimer = new Timer(
+                                state => FailHandshake(),
+                                null,
+                                OPEN_WS_TIMEOUT_MS,
+                                Timeout.Infinite);
+
+                            ws = client.NewWebSocket(request.Build(), this);
+                        }
+                    }
+
                     return await connectionTCS.Task;
                 }
                 catch (System.Exception)
@@ -186,22 +243,68 @@
             }
 
             /// <summary>
-            /// While the handshake is pending, a failure only settles the connect task with false
-            /// and raises no Closed event. After that, only IO failures (direct or as the cause)
-            /// disconnect and raise Closed with 1005.
+            /// True once OnOpen has won the handshake, also after the connection is closed. Events
+            /// are raised only for such a connection.
+            /// </summary>
+            private bool HasOpened
+            {
+                get
+                {
+                    lock (websocketLock)
+                    {
+                        return handshake == HandshakeState.Opened;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends a pending handshake: stops the timer, cancels the socket and settles the
+            /// connect task with false. Returns false and does nothing when the handshake has
+            /// already ended.
+            /// </summary>
+            private bool FailHandshake()
+            {
+                lock (websocketLock)
+                {
+                    if (handshake != HandshakeState.Pending)
+                    {
+                        return false;
+                    }
+
+                    handshake = HandshakeState.Failed;
+                    openTimer?.Dispose();
+                    openTimer = null;
+
+                    try
+                    {
+                        ws?.Cancel();
+                        ws?.Dispose();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    ws = null;
+                }
+
+                // Outside the lock, because the code awaiting the task can run inside this call.
+                connectionTCS.TrySetResult(false);
+                return true;
+            }
+
+            /// <summary>
+            /// When the connection never opened, a failure at most settles the connect task with
+            /// false and raises no Closed event. After opening, only IO failures (direct or as the
+            /// cause) disconnect and raise Closed with 1005.
             /// </summary>
             public override void OnFailure(IWebSocket webSocket, Throwable t, Response response)
             {
                 response?.Body()?.Close();
                 Util.LogEx(t);
 
-                if (connectionTCS != null)
-                {
-                    if (connectionTCS.TrySetResult(false))
-                    {
-                        connectionTCS = null;
-                        return;
-                    }
+                FailHandshake();
+                if (!HasOpened)
+                {
+                    return;
                 }
 
                 if (t is Java.IO.IOException || t.Cause is Java.IO.IOException)
@@ -222,18 +325,33 @@
 
             public override void OnClosed(IWebSocket websocket, int code, string reason)
             {
-                Closed?.Invoke(this, new ClosedEventArgs(code, reason));
-            }
-
+                if (HasOpened)
+                {
+                    Closed?.Invoke(this, new ClosedEventArgs(code, reason));
+                }
+            }
+
+            /// <summary>
+            /// Settles the connect task with true, unless the timer or Disconnect ended the
+            /// handshake first; the socket is then already cancelled.
+            /// </summary>
             public override void OnOpen(IWebSocket webSocket, Response response)
             {
                 response?.Body()?.Close();
 
-                if (connectionTCS != null)
-                {
-                    connectionTCS.TrySetResult(true);
-                    connectionTCS = null;
-                }
+                lock (websocketLock)
+                {
+                    if (handshake != HandshakeState.Pending)
+                    {
+                        return;
+                    }
+
+                    handshake = HandshakeState.Opened;
+                    openTimer?.Dispose();
+                    openTimer = null;
+                }
+
+                connectionTCS.TrySetResult(true);
             }
 
             /// <summary>
@@ -244,7 +362,11 @@
             {
                 try
                 {
-                    Response?.Invoke(this, new ResponseEventArgs(text));
+                    // A cancelled handshake can still let a message through.
+                    if (HasOpened)
+                    {
+                        Response?.Invoke(this, new ResponseEventArgs(text));
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -252,11 +374,17 @@
             }
 
             /// <summary>
-            /// Closes with 1000, disposes, and nulls ws under the lock, so later sends see null and
-            /// do nothing. ws is nulled even when closing throws.
+            /// Fails a handshake that is still pending. Otherwise closes with 1000, disposes, and
+            /// nulls ws under the lock. Either way later sends see null and do nothing, and ws is
+            /// nulled even when closing throws.
             /// </summary>
             public void Disconnect()
             {
+                if (FailHandshake())
+                {
+                    return;
+                }
+
                 lock (websocketLock)
                 {
                     try
